The three bindable properties on ExternalLinkView take far more code than they need. LinkModel, IconName and ForegroundColor each spread a plain read and a plain write over a dozen lines of identical scaffolding, and each registration spells out a default that is only the null it would have anyway. The repetition hides the few parts that differ: the name, the type and the backing property. Make these declarations compact enough to compare at a glance, in one consistent shape. Bindings, property names, types, accessibility and null defaults must stay exactly as they are for pages using the control.

The control registers three bindable properties and exposes each through an ordinary CLR property. Every getter does one thing, reading the stored value and casting it, and every setter does one thing, storing the incoming value. Even so, each accessor has its own braced block, its cast wraps the call in an extra pair of parentheses, and a blank line separates the two. The only differences between LinkModel, IconName and ForegroundColor are a type and a backing field.

That matters because the realistic mistake in this kind of code is a mismatched pair: a getter that reads IconNameProperty beside a setter that writes LinkModelProperty, say. Nothing is mismatched today, but checking that means scanning across mostly empty lines. If each property's read and write sit directly under one another, the two backing names line up and a slip stands out. The same applies when someone adds a fourth property by copying one of these.

Expression-bodied accessors fit, since each body is a single expression or a single call. OpenUriCommand already uses the arrow form in this class, so the style is not foreign here. I also drop the base qualifier. GetValue and SetValue are inherited from the framework's bindable object, they are not virtual, and the control should have no member of its own with either name, so the unqualified calls reach the same methods.

The registrations carry a smaller redundancy. Each passes defaultValue: default, and since that parameter is an object, the argument is simply null. The parameter is optional and its own default is also null, so leaving it out registers the same property. The comment above the fields still holds in substance, but the visible cue for it goes away, so I reword it to say that no default is passed and that the values therefore start as null. A reader then does not have to look up the framework signature.

I considered a small generic helper that would take only the name and supply the declaring type. It would shorten the three registrations further, but it hides a familiar framework call behind a private one for just three uses. It would also replace concrete typeof expressions with a type parameter, which gives trimming analysis less to work with. Keeping the direct Create calls, with nameof and typeof visible in each, is the better trade for a control this small.

Take IconName as an example. On a fresh instance the present getter returns the registered default, null, cast to string, which is null. After assigning "link.png", the present setter stores that string and the getter hands it back. Under the compact accessors the fresh read is still null, because the omitted argument falls back to null, and the assigned read is still "link.png". ForegroundColor behaves the same way: null at first, then whatever Color was set, for instance Colors.Red.

The edge worth care is null itself. LinkModel, string and the graphics Color are all reference types, so casting a null result succeeds in each getter, before and after. Setting a property back to null also remains legal, since the setters pass the value straight through without a check, and I add none because that would alter behaviour. The casts have to stay: GetValue returns object, and the declared property types must not change, or bindings and code that assign them would be affected. The public static fields keep their names too, because the framework finds them by the Property suffix when XAML sets or binds a value.

Existing tests should need no change. If I were to pin this down, I would check that a new control reports null for all three properties, that each one returns the value assigned to it without disturbing the other two, and that setting the value through the bindable field shows up in the CLR property. The cross-check between properties is the useful one, as it catches a backing field pasted into the wrong accessor.

@@ -19,12 +19,12 @@
     public partial class ExternalLinkView : ContentView
     {
         /// <summary>
-        /// All three properties default to null, so LinkModel, IconName and ForegroundColor stay
-        /// null until they are bound or set.
+        /// No default value is passed for any of the three properties, so LinkModel, IconName and
+        /// ForegroundColor are null until they are bound or set.
         /// </summary>
-        public static readonly BindableProperty LinkModelProperty = BindableProperty.Create(nameof(LinkModel), typeof(LinkModel), typeof(ExternalLinkView), defaultValue: default);
-        public static readonly BindableProperty IconNameProperty = BindableProperty.Create(nameof(IconName), typeof(string), typeof(ExternalLinkView), defaultValue: default);
-        public static readonly BindableProperty ForegroundColorProperty = BindableProperty.Create(nameof(ForegroundColor), typeof(Color), typeof(ExternalLinkView), defaultValue: default);
+        public static readonly BindableProperty LinkModelProperty = BindableProperty.Create(nameof(LinkModel), typeof(LinkModel), typeof(ExternalLinkView));
+        public static readonly BindableProperty IconNameProperty = BindableProperty.Create(nameof(IconName), typeof(string), typeof(ExternalLinkView));
+        public static readonly BindableProperty ForegroundColorProperty = BindableProperty.Create(nameof(ForegroundColor), typeof(Color), typeof(ExternalLinkView));
 
         /// <summary>
         /// The getter builds a new Command on every read; its async lambda awaits OpenUrl, so
@@ -34,41 +34,20 @@
 
         public LinkModel LinkModel
         {
-            get
-            {
-                return (LinkModel)(base.GetValue(LinkModelProperty));
-            }
-
-            set
-            {
-                base.SetValue(LinkModelProperty, value);
-            }
+            get => (LinkModel)GetValue(LinkModelProperty);
+            set => SetValue(LinkModelProperty, value);
         }
 
         public string IconName
         {
-            get
-            {
-                return (string)(base.GetValue(IconNameProperty));
-            }
-
-            set
-            {
-                base.SetValue(IconNameProperty, value);
-            }
+            get => (string)GetValue(IconNameProperty);
+            set => SetValue(IconNameProperty, value);
         }
 
         public Color ForegroundColor
         {
-            get
-            {
-                return (Color)(base.GetValue(ForegroundColorProperty));
-            }
-
-            set
-            {
-                base.SetValue(ForegroundColorProperty, value);
-            }
+            get => (Color)GetValue(ForegroundColorProperty);
+            set => SetValue(ForegroundColorProperty, value);
         }
 
         public ExternalLinkView()
